The sound manager repeats its audio source setup in every method that plays something, and the short playlist start restates the longer one's steps. Each rule should live in one place so the variants cannot drift apart, with playback and public signatures unchanged.

The rule that an audio source is added to the game object on first use is written out four times here: twice for effectSource and twice for musicSource. On top of that, the two-argument StartPlaylist does the same work as the six-argument one with looping and immediate start fixed on. Nothing misbehaves today, but any change to how a source is set up or how music starts has to be made in several places, and missing one would make the overloads disagree.

I want a single private method that takes the field by ref and fills it when it is null. A ref parameter suits this because the two fields differ only in which one is assigned, so one method serves both and there is no need for a pair of lazy properties. For music, the short overload can simply call the long one with loop and playNow both true. The long overload never reads playlistName or onPlaylistEnd, so passing null for them is harmless.

For StartPlaylist with a real clip, the present lines set the clip, set loop to true and play; through the long overload, loop is true and clip != null && playNow is true, so it plays just the same. With a null clip, both versions still create the source, clear its clip, set loop to true and skip Play. For the long PlayKeySound2D with volumePercentage 0.5 and a null pitch, the source gets volume 0.5 and pitch 1 before and after.

I keep the null check at the top of the long PlayKeySound2D even though the one-argument method it calls checks too: without it, a null clip would create a source and alter its volume and pitch. Callers such as MaidTipOutGet and TipMonsterAward use the one-argument form, whose signature and order of steps stay put. A test should pin down that repeated effects reuse one source, that a null effect clip creates none, and that both playlist overloads leave the same clip and loop values.

@@ -18,9 +18,17 @@
         public void PlayKeySound2D(AudioClip clip)
         {
             if (clip == null) return;
-            if (effectSource == null) effectSource = gameObject.AddComponent<AudioSource>();
+            EnsureSource(ref effectSource);
             effectSource.clip = clip;
             effectSource.Play();
+        }
+
+        /// <summary>
+        /// Adds an audio source to this object for the given field when it has none yet.
+        /// </summary>
+        private void EnsureSource(ref AudioSource source)
+        {
+            if (source == null) source = gameObject.AddComponent<AudioSource>();
         }
 
         /// <summary>
@@ -38,7 +46,7 @@
         public void PlayKeySound2D(AudioClip clip, string busName, Transform followTransform, string variationName, float volumePercentage, float? pitch, float delaySoundTime, double? timeToSchedulePlay, bool isChaining)
         {
             if (clip == null) return;
-            if (effectSource == null) effectSource = gameObject.AddComponent<AudioSource>();
+            EnsureSource(ref effectSource);
             effectSource.volume = volumePercentage;
             effectSource.pitch = pitch ?? 1f;
             PlayKeySound2D(clip);
@@ -49,10 +57,7 @@
         /// </summary>
         public void StartPlaylist(string playlistController, AudioClip clip)
         {
-            if (musicSource == null) musicSource = gameObject.AddComponent<AudioSource>();
-            musicSource.clip = clip;
-            musicSource.loop = true;
-            if (clip != null) musicSource.Play();
+            StartPlaylist(playlistController, clip, null, null, true, true);
         }
 
         /// <summary>
@@ -61,7 +66,7 @@
         /// </summary>
         public void StartPlaylist(string playlistController, AudioClip clip, string playlistName, System.Action onPlaylistEnd, bool loop, bool playNow)
         {
-            if (musicSource == null) musicSource = gameObject.AddComponent<AudioSource>();
+            EnsureSource(ref musicSource);
             musicSource.clip = clip;
             musicSource.loop = loop;
             if (clip != null && playNow) musicSource.Play();
